A user action task can be closed with a result that does not match what the workflow runtime reported. If the runtime reports a failure without an exception, the task is closed as completed. A failure that arrives just after a success can turn a completed action into a failed one, and an answer that lands as the wait expires is still recorded as a timeout. The first outcome should decide how the task is closed, and a reported failure must never appear as completed, because users rely on that status.

The handler waits for one of two callbacks and then has to decide between three endings: completed, failed, or timed out. Today that decision is inferred from two indirect signs. The return value of `syncEvent.WaitOne(timeout)` stands for "the runtime answered", and `exception != null` stands for "the answer was a failure". Neither sign is the outcome itself, and each can be wrong.

The plainest case is a failure report that carries no exception. The failure callback stores `sentResult` in `exception` and signals the event. If `sentResult` is null, the wait returns true, the check `exception != null` is false, and `CloseCompletedTask` is called. The user sees a completed action that the runtime has said did not work. Whether the runtime ever passes null has to be checked on its side, but the delegate type allows it, and the mistake this handler makes in that case is the worst one available to it.

The second weakness is that nothing stops a later report from changing an earlier one. The success callback writes `result`, which the closing code never consults, and sets the event. If the failure callback then runs with, say, an `InvalidOperationException` before the waiting thread reaches its check, `exception` is no longer null and the task is closed as failed. If the same callback runs slightly later, the task is closed as completed. The same two reports give different endings depending on thread scheduling.

The third is the edge of the timeout. Take a High priority task, which waits five minutes. `WaitOne` gives up and returns false, and the success callback runs before the waiting thread has gone on to close the task. The present code is already committed to the else branch and reports that the runtime did not respond in 00:05:00, although by then it has. The window is small, but it leads to a wrong statement about the action.

All three come from the same cause: the outcome is never stored as a value that is settled once. So I introduce a small private `Outcome` enum with `Pending`, `Completed`, `Failed` and `TimedOut`, and a local that starts as `Pending`. The success callback, the failure callback and the waiting thread after its wait each try to settle it, and each may do so only while it is still `Pending`. All of them do this under one lock, so exactly one of them wins.

I considered smaller repairs. Replacing a null exception with a placeholder inside the failure callback would cure the first case only. Checking `result != null` for success would use a local that is already there, but it would make a success with a null state look like something else, and nothing here says that a null state is wrong. An `Interlocked` exchange on an integer could pick the winner, but the failure callback has two things to record, the outcome and the exception, and the reader must see both together. A lock says that more clearly, and its cost means nothing beside a wait measured in minutes.

With the new lines, the null failure gives `Outcome.Failed`, and the task goes to `CloseErrorTask` with the text "User action failed - workflow runtime did not report an exception." That text is new, and whoever reads the task status will notice it. A failure that does carry an exception still passes `exception.Message`, exactly as now. Success followed by an `InvalidOperationException` gives `Completed` every time, because the failure finds the outcome already settled and leaves both locals alone. In the opposite order the task is always closed as failed with the first message.

For the timeout edge, the waiting thread no longer trusts the return value of the wait. It takes the lock and writes `TimedOut` only if the outcome is still `Pending`. In the five-minute example, a success recorded before that point closes the task as completed, and one that arrives after it is ignored while the existing timeout text is used unchanged. After that block the outcome can no longer be `Pending`, so no callback will alter it again and it is safe to read outside the lock.

The order within the callbacks matters: the outcome is recorded first and the event is set afterwards, so a thread released by the event always finds a settled outcome. A report that loses still sets the event, which is harmless, and the failure callback still returns the value of `syncEvent.Set()`. I keep that on purpose, because the runtime probably reads the returned bool as an acknowledgement and I do not want to give it a new meaning.

The handler is registered as a singleton, so the outcome and its lock have to remain locals of the call; as fields they would mix up messages handled at the same time. I also leave the event undisposed. A callback that comes after the timeout still calls `Set` on it, and a disposed event would throw inside the runtime's thread. The comment at the top has to be brought into line, since it describes two callbacks that simply write their results.

Tests should use a fake runtime that keeps the two callbacks and a fake close service. They should pin down that a failure with null closes the task as an error and never as completed, that a failure with an exception passes on its message, and that success then failure, and failure then success, invoked back to back each give the first outcome and a single close. The edge of the timeout is hard to hit reliably through real waits, so I would rely on the lock there rather than write a test that depends on timing.

@@ -1,10 +1,12 @@
 /*
  * Handles task messages that carry a user action request by resuming the targeted workflow
  * instance and blocking until the runtime reports back. Handle builds a trigger from the request
- * and gives the runtime success and failure callbacks. Both callbacks record their outcome in
- * locals and then signal a shared event. The calling thread waits on that event with a
- * priority-dependent timeout. It then closes the task through the close service as completed, as
- * failed with the exception message, or as failed with a timeout message.
+ * and gives the runtime success and failure callbacks. Each callback settles the outcome if it is
+ * still pending and then signals a shared event. The calling thread waits on that event with a
+ * priority-dependent timeout and settles the outcome as timed out if it is still pending. Only the
+ * first of these counts. The task is then closed through the close service as completed, as failed
+ * with the exception message (or a fixed text when the runtime gave no exception), or as failed
+ * with a timeout message.
  */
 using System;
 using System.Threading;
@@ -49,18 +51,32 @@
             // Starts unsignalled; whichever callback the runtime invokes sets it and releases the
             // wait below.
             var syncEvent = new ManualResetEvent(false);
-            IStateRepresentation result = null;
+            // The callbacks and the timeout compete to settle the outcome. It is changed only
+            // under this lock and only while it is still Pending, so the first one wins.
+            var outcomeLock = new object();
+            var outcome = Outcome.Pending;
                 
             Action<IStateRepresentation> successHandler = sentResult =>
             {
-                result = sentResult;
+                lock (outcomeLock)
+                {
+                    if (outcome == Outcome.Pending)
+                        outcome = Outcome.Completed;
+                }
                 syncEvent.Set();
             };
 
             Exception exception = null;
             Func<Exception, bool> exceptionHandler = sentResult =>
             {
-                exception = sentResult;
+                lock (outcomeLock)
+                {
+                    if (outcome == Outcome.Pending)
+                    {
+                        outcome = Outcome.Failed;
+                        exception = sentResult;
+                    }
+                }
                 return syncEvent.Set();
             };
 
@@ -79,14 +95,24 @@
                           (a_taskMessage.Priority == Priority.High) ? TimeSpan.FromMinutes(5) :
                           TimeSpan.FromMinutes(10);
 
-            if (syncEvent.WaitOne(timeout))
+            syncEvent.WaitOne(timeout);
+
+            // A callback may report just as the wait expires, so the settled outcome decides how
+            // the task is closed, not the result of the wait.
+            lock (outcomeLock)
             {
-                // When the event is signalled, a recorded exception means the failure callback
-                // ran; otherwise the success callback ran.
-                if (exception != null)
-                    m_taskCloseService.CloseErrorTask(a_taskMessage, exception.Message);
-                else
-                    m_taskCloseService.CloseCompletedTask(a_taskMessage);
+                if (outcome == Outcome.Pending)
+                    outcome = Outcome.TimedOut;
+            }
+
+            if (outcome == Outcome.Completed)
+            {
+                m_taskCloseService.CloseCompletedTask(a_taskMessage);
+            }
+            else if (outcome == Outcome.Failed)
+            {
+                m_taskCloseService.CloseErrorTask(a_taskMessage, (exception != null) ? exception.Message :
+                    "User action failed - workflow runtime did not report an exception.");
             }
             else
             {
@@ -94,6 +120,14 @@
             }
         }
 
+        private enum Outcome
+        {
+            Pending,
+            Completed,
+            Failed,
+            TimedOut
+        }
+
         private readonly ITaskCloseService m_taskCloseService;
         private readonly IWorkflowRuntime m_workflowRuntime;
     }
